Offline printing offers the printers kept in the last used list, and that list is trimmed to the most recent entries whenever it is read. A printer that is already on the list never moves up when it is used again. Its entry also keeps the details from its first use. So a printer someone relies on every day can be dropped in favour of one that was used once, later. A printer that is used again should count as the most recent one and carry its current details. Nothing should be written when it already is the newest entry.

The list of last used printers is a serialized list in file order, with the newest entries at the end. On read, GetLastUsedPrinters reverses the list, takes MaximumOfflinePrinters entries and reverses back, so it keeps the tail. For example, [A,B,C,D] with a maximum of 2 gives [C,D]. PersistLastUsedPrinter reads that trimmed list and returns early when any entry shares the host name of the given printer. Otherwise it appends the printer and rewrites the whole file.

The early return is the weakness, and its comment says so: a host name already present is left where it is. Take a file holding [A,B,C] with a maximum of 3. Persisting A again changes nothing, so the file stays [A,B,C]. Persisting a new printer D writes [A,B,C,D], and the next read trims that to [B,C,D]. A was the printer used just before D, yet it is the one that disappears. The list ranks printers by when they were first used, not by when they were last used, and the trim on read assumes the second. A related effect is that the stored entry for a host name is frozen. If the printer object for that host now carries different details, such as its vendor, the offline path keeps offering the old ones. That matters because GetVendorSpecifics decides on Vendor whether to ask the Ricoh connector for a user id.

What I want is to move a printer that is used again to the end, replacing its old entry with the printer being persisted. With the new behaviour, the same sequence goes like this. Persisting A on [A,B,C] writes [B,C,A]. Persisting D then writes [B,C,A,D], and the read trims that to [C,A,D]. A survives and B, the least recently used, drops out. Persisting a printer that is not on the list still appends it, exactly as today.

I put the list manipulation into a small private helper next to MoveUnavailablePrintersLast, because that method already expresses an ordering rule with a doc example. The new one reads the same way: [A,B,C] with B gives [A,C,B], and [A,B] with D gives [A,B,D]. The helper matches entries by host name. That is the key the present code already uses for "already present", so the identity of a stored printer does not change. It removes every match with RemoveAll rather than just the first. The current code never writes two entries with one host name, but a file written by hand or by some older build could hold them, and collapsing them costs nothing.

The helper returns false when nothing needs to change: the host name occurs exactly once, that entry is the last one, and it equals the given printer. In that case PersistLastUsedPrinter returns before serializing or taking the semaphore, which keeps today's cheap path for the common case of printing to the same printer twice in a row. Checking the count first also guarantees the list is non-empty before Last is called. Equality goes through Printer.Equals, which probably compares values, since MoveUnavailablePrintersLast relies on Except to match printers. If it turns out to be reference equality, the only effect is a harmless rewrite of an unchanged list, so correctness does not hang on it.

I considered simpler options. The first was to keep the early return and only reorder inside it. Then the printer's details would never be updated. It would also split the logic across two branches that both end up appending. The second was to sort by some last-used timestamp. That would need a new field on Printer, which is defined elsewhere, and it would change the stored format that existing files depend on. I rule that out. Moving entries within the same list keeps the file format and the trim on read untouched, so an existing file is read exactly as before.

The list size stays bounded as before. When the printer was already present, the count after the move is at most the count before, which is at most MaximumOfflinePrinters because the list came from the trimmed read. When it is new, the file holds at most one more entry than the maximum, as it does today, and the next read trims it.

Some things do not change. Writing the file still happens inside the static semaphore with FileMode.Create. The read still happens before taking the semaphore, to avoid the non-reentrant deadlock the comment describes. If the read fails, GetLastUsedPrinters still returns an empty list, the printer is appended and the file is rewritten with just that printer, as happens now. The race where two concurrent persists read the same list and the later write wins remains, and it is outside this task.

The comments need updating. The class summary should say the list is kept most recently used last. The early-return comment about positions not being refreshed becomes false and is replaced. The comment in GetLastUsedPrinters about keeping the last entries can now add that those are the most recently used printers.

Tests should pin down several things. Persisting an existing printer moves it to the end. A printer persisted again survives a later trim, as in the [A,B,C] then A then D sequence above. Re-persisting the current last printer with equal details does not call the serializer. A changed printer with an existing host name replaces the old entry. Duplicate host names in a file collapse to one entry at the end. The tests already reset the static semaphore by reflection between cases, and that field keeps its name and type.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Builds a print request for a printer the user picks from the last used printers, and persists
-  /// printers to that list.
+  /// printers to that list, most recently used last.
   /// </summary>
   public class OfflinePrinter : IOfflinePrinter, IDisposable
   {
@@ -90,6 +90,27 @@
     }
 
 
+    /// <summary>
+    /// Example: printers [A,B,C] and printer B give [A,C,B]; printers [A,B] and printer D give
+    /// [A,B,D]. Entries are matched by host name, and every match is replaced by the given printer,
+    /// so details stored on an earlier use are dropped. Returns false and leaves the list untouched
+    /// when the given printer already is the only match and the last entry.
+    /// </summary>
+    private bool MovePrinterLast(List<Printer> printers, Printer printer)
+    {
+      var matchCount = printers.Count(p => p.HostName == printer.HostName);
+      if (matchCount == 1 && printers.Last().HostName == printer.HostName && printers.Last().Equals(printer))
+      {
+        return false;
+      }
+
+      printers.RemoveAll(p => p.HostName == printer.HostName);
+      printers.Add(printer);
+
+      return true;
+    }
+
+
     private async Task<VendorSpecifics> GetVendorSpecifics(Printer printer, JobTicket jobTicket)
     {
       // Only Ricoh printers get vendor specifics; for all others this is null.
@@ -117,7 +138,8 @@
         var printersSerialized = File.ReadAllBytes(configuration.LastUsedPrintersFileName);
         var printers = serializer.Deserialize<List<Printer>>(printersSerialized);
         // This keeps the last MaximumOfflinePrinters entries in file order. For example, [A,B,C,D]
-        // with a maximum of 2 gives [C,D].
+        // with a maximum of 2 gives [C,D]. Because a printer used again is moved to the end when it
+        // is persisted, these are the most recently used printers.
         printers.Reverse();
 
         return printers.Take(configuration.MaximumOfflinePrinters).Reverse().ToList();
@@ -142,12 +164,13 @@
       // This reads before taking the semaphore, because GetLastUsedPrinters acquires the same
       // non-reentrant semaphore and would deadlock.
       var printers = await GetLastUsedPrinters().ConfigureAwait(false);
-      // A host name already present is left where it is; its position is not refreshed.
-      if (printers.Any(p => p.HostName == printer.HostName)) return;
-
-      // New printers are appended, so the newest entries sit at the end. The trim on read then
-      // keeps the most recent ones.
-      printers.Add(printer);
+      // A printer used again is moved to the end with its current details, so it is not trimmed
+      // away on read while less recently used printers remain. Nothing is written when it already
+      // is the most recent entry.
+      if (!MovePrinterLast(printers, printer)) return;
+
+      // New and reused printers both end up at the end, so the newest entries sit there. The trim
+      // on read then keeps the most recent ones.
       byte[] serializedPrinters = serializer.Serialize(printers);
 
       await printerPersistingSemaphore.WaitAsync().ConfigureAwait(false);
